When one BasicUnitData is built from the values of another, both end up sharing a single list of functions. Adding or removing a function on one unit silently alters the other, and a caller who goes on using the list it handed over alters the unit too. Each unit should own its list, whether the list arrives at construction or is assigned later through Functions. Editing a unit's functions in place through that property must keep working, null must stay null, and the Function entries may still be shared. Callers will no longer get back the same list object they supplied.

BasicUnitData keeps its functions in _Functions, and the constructor stores the l_functions argument there as it comes. The Functions setter does the same with its value, and the getter hands the stored list straight out. So the list a caller passes in, the list inside the record and the list a reader gets back are all one object. The comment on the field even says so, which makes the behaviour known but not harmless.

It matters because units are built from other units. The configuration wizard goes through a product type's BasicUnits and returns a new BasicUnitData made from each property of bu, the last argument being bu.Functions. That reads like a way to get a separate unit, and for the seven strings it is one, since strings are immutable and each record has its own fields. For the functions it is not: both records point at the same list.

Take a unit A whose list holds two entries, F1 and F2, and a unit B built from A's values. Today B.Functions.Add(F3) puts F3 into the one shared list, so A.Functions.Count becomes 3 although nobody touched A. With a list per record, B.Functions.Count is 3 and A.Functions.Count stays at 2. Clearing shows it more sharply: B.Functions.Clear() leaves A with 0 entries now, and with its 2 entries afterwards.

The setter has the same fault by another road. If a caller assigns a list of two entries to Functions and then calls Clear on its own variable to reuse it, the unit now reports 0 functions; it should go on reporting 2. Mending only the constructor would leave a record whose independence depends on how the list got in, which is harder to explain than the present rule. Both ways in therefore need the same treatment, and I put it in one small private static method, CopyFunctions, that the constructor and the setter share.

I could instead have the place that builds one unit from another pass a fresh list. That would cure the one caller and leave the trap for the next, and the record is what claims to hold a unit's data. I could also return a copy from the getter, but that would break something useful: the comment there says callers can edit the unit's functions in place, and unit.Functions.Add(x) would then quietly do nothing to the unit. Taking a copy on the way in and returning the stored list on the way out separates the units and keeps that editing alive.

Null needs care. Today a null list is accepted and comes back as null, and new List<Function>(null) throws ArgumentNullException, so a bare copy would turn a tolerated value into an exception. CopyFunctions returns null for null. I do not swap in an empty list, because a reader may test for null, and giving it something else would be a second change that nobody needs here. An empty list comes back as a different empty list.

The copy is shallow. The new list holds the same Function entries in the same order, so if Function is a class, which it probably is, a change inside one entry is still seen by every unit that holds it. Going deeper would require knowing how to duplicate a Function, and that knowledge does not belong in this record. The fault I am after is membership of the list leaking between units, and a new list is enough for that. I say this in the comments so nobody reads more independence into it than there is.

There is one behaviour a caller could miss. Code that constructs a unit first and fills its own list afterwards gets those later entries into the unit today, and will not any more. The code that builds units for order numbers passes l_functions into the constructor; it probably fills that list beforehand, but this still has to be checked, along with any other code that keeps hold of a list after handing it over. Comparing the list handed in with the one read back by reference will also stop being true. The constructor signature and the property type do not move, so existing calls compile as they are.

Several comments become false with this and have to follow: the summary at the top that says every value comes back exactly as given, the note on the field about holding by reference, and the constructor remark that nothing is copied. The strings still go in without copying, trimming or checks, so those statements are narrowed to the strings and not dropped. The getter comment stays right about returning the stored list, and gains a word about assignment.

A test should build one unit from another's values, add to and remove from the second, and check that the first keeps its count and order, then do the same in the other direction. It should also alter the caller's own list after construction and after assignment, and confirm that the unit does not follow. Two more checks guard what must survive: adding through Functions is visible on the next read of the same unit, and null passed by either route reads back as null without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one basic unit record: seven strings given once to the constructor and a list of Function
  * entries, each readable and replaceable through a matching property. Nothing is checked or
- * derived, so every value, including null, comes back exactly as it was given. ProductTypeCodeData
- * groups these records for each product type.
+ * derived, so every string, including null, comes back exactly as it was given. The list is taken
+ * over as a copy: each record owns its list, so two records never share one, even when the second
+ * is built from the values of the first. The Function entries in the lists are not duplicated.
+ * ProductTypeCodeData groups these records for each product type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         private string _UnitSpec;
         private string _Revision;
         /// <summary>
-        /// The list is held by reference, so items the caller later adds to or removes from its own
-        /// list also appear through Functions, and the reverse.
+        /// The list belongs to this unit alone. It is filled from the list the caller supplies, so
+        /// items the caller later adds to or removes from its own list do not appear through
+        /// Functions, nor the reverse. It is null when the caller supplied null.
         /// </summary>
         private List<Function> _Functions;
 
@@ -28,8 +31,10 @@
         public BasicUnitData(string t_basicUnit, string t_name, string t_type, string t_familyId, string t_code, string t_unitSpec, string t_revision, List<Function> l_functions)
         //************************************************
         {
-            // Each argument goes into its field with no copying, trimming or null check;
-            // t_basicUnit feeds BasicUnitCode, while t_code feeds the separate Code property.
+            // Each string goes into its field with no trimming or null check; t_basicUnit feeds
+            // BasicUnitCode, while t_code feeds the separate Code property. The functions are
+            // copied into a list of this unit's own, because callers also build a unit from the
+            // Functions of another one.
             _BasicUnitCode = t_basicUnit;
             _Name = t_name;
             _Type = t_type;
@@ -37,7 +42,7 @@
             _Code = t_code;
             _UnitSpec = t_unitSpec;
             _Revision = t_revision;
-            _Functions = l_functions;
+            _Functions = CopyFunctions(l_functions);
         }
         //************************************************
         public string BasicUnitCode
@@ -95,8 +100,30 @@
         {
             // Returns the stored list itself rather than a copy, so callers can edit the unit's
             // functions in place; a null given to the constructor or setter comes back as null.
+            // Assigning takes a copy, so the assigned list stays the caller's own.
             get { return _Functions; }
-            set { _Functions = value; }
+            set { _Functions = CopyFunctions(value); }
+        }
+
+        /// <summary>
+        /// Makes the list that a unit keeps for itself out of a list supplied by a caller.
+        /// </summary>
+        /// <param name="l_functions">The supplied list, which is only read; may be null.</param>
+        /// <returns>
+        /// A new list with the same entries in the same order, or null when null was supplied.
+        /// </returns>
+        //************************************************
+        private static List<Function> CopyFunctions(List<Function> l_functions)
+        //************************************************
+        {
+            // The List constructor throws on null, but a unit without a list is allowed.
+            if (l_functions == null)
+            {
+                return null;
+            }
+
+            // Only the list is new; the entries themselves are shared with the supplied list.
+            return new List<Function>(l_functions);
         }
     }
 }
